In the part-detail sheet import, each required whole-number and True/False column is checked in two steps: first for a blank cell, then for a value that does not parse. Both steps show the same message and end the import the same way, so every caption is written twice, and changing one copy could leave the other behind. Each of these nine required columns should have a single check with a single rejection. What users see must stay the same: the same cells accepted, the same message with the same row number and caption, and the same stored values.

I start with what a required number looks like in this import today. For KEI_KBN, the cell text goes into a string called kei_kbn. If the string is null or empty, the code shows MstMessage.EK000_003 formatted with the row and MstDisplay.TXT_KEI_KBN, then returns null. Otherwise an else branch declares temp, calls int.TryParse, and on failure shows the same message with the same arguments and returns null. Only then does temp reach result.KEI_KBN.

The same shape appears nine times. Seven are integers: MOTO_MEISAI_KIN_UCHI_KBN, TEI_MEISAI_KIN_UCHI_KBN, MEISAI_SHUBETSU_KBN, KEI_KBN, KEISAN_BUNKI_KBN, SURYO_KETA_KBN and KAI_SHUBETSU_KBN. Two are flags: KUMIAWASE_BUZAI_FLG and FUKUGO_TAISHOGAI_FLG. In every one of them the two rejections match in message, row argument and caption.

The blank test does no work of its own. int.TryParse returns false for null and for an empty string, and so does bool.TryParse; neither throws on such input. A blank cell that skipped the first test would therefore fail the second and get exactly the same treatment. The existing comment on the first of these fields already says that a blank cell and an unparsable cell produce the same message, so the code spells out as two cases something its own comment describes as one.

The cost is mostly in reading and in later maintenance. Someone who sees two rejections naturally compares them to find the difference, and there is none. Someone who changes a caption for one field has to change it twice, and if they miss one, users get different text depending on whether the cell is blank or malformed. The assignment that matters also sits at the bottom of an else, a level deeper than it needs to be.

So I let the parse be the whole check. Each field declares a variable of its target type, passes the cell text straight to TryParse with that variable as the out argument, and keeps one rejection block. The assignment to result follows that block at the same level as everything else. The rejection returns, so the assignment is only reached with a parsed value, just as it is now.

The variable name needs some care. Today temp can be reused because each one lives inside its own else block. Once the declaration moves out to the level of the surrounding statements, a shared name stops working: seven of these would be an int temp and two a bool temp, all in one scope, and C# also refuses a nested temp inside a scope that already has one. I therefore give each typed variable the name the string had, such as kei_kbn or suryo_keta_kbn. Those names are already distinct, and no string variable is needed beside them because the text has no use beyond the parse.

I consider keeping the string and adding a second, typed variable next to it. That would work, but it leaves two names per field for one value, and the string would be read exactly once, on the next statement. Passing this.excelCreator.Pos(col, row).Str directly is just as clear. The cell is still read once per field, at the same col and before any message can appear.

The other option is a helper that takes the column, row and caption and reports failure itself. I hold back from that here. The caller would still need its own return null, and the two target types would call for either two helpers or a generic one with a parse delegate. The duplication that bothers me is the double rejection within a field, and the parse call already removes it without a new member in the class.

I leave alone any field where a blank cell is legitimate. There a blank test in front of the parse carries meaning, because it separates "leave it unset" from "reject". In the nine fields here both outcomes are a rejection, and that is what makes the test redundant.

Two values show that results hold. Take a blank KEI_KBN cell in row 4. Now string.IsNullOrEmpty is true, EK000_003 is shown with 4 and the KEI_KBN caption, and null is returned. Afterwards int.TryParse gets the empty string, returns false, and the same message with 4 and the same caption appears before null is returned. With "2" in that cell, the present code goes through the else, parses 2 and stores it; the new code parses 2 and stores it after the check.

The flags behave the same way. "TRUE" in KUMIAWASE_BUZAI_FLG parses to true under both forms, because bool.TryParse ignores letter case. "1" is not empty, so today it passes the first test and fails the parse; afterwards it fails the parse directly, with the same caption. A cell with only spaces is not empty either, so it is already the parse that rejects it today, and that does not move. I keep the same TryParse overloads, so culture handling and tolerance of surrounding whitespace carry over unchanged.

Two comments deserve a touch. The one on MOTO_MEISAI_KIN_UCHI_KBN should explain why no separate blank test is there, otherwise someone may well put it back in good faith. The one on KUMIAWASE_BUZAI_FLG should list blank cells among the rejected ones, since the parse now covers them. The remaining comments on these fields speak of required integers and of following the same rule, and they stay true.

For callers nothing moves. The master import in the same class assigns the result of importBuzaiDetailSheet to its detail list, and the method keeps its signature, its null on rejection and its values for accepted rows. As the nine fields keep their places in the sequence, a row with several bad cells still reports the same one first. No new using directive is needed.

A test should pin each of the nine fields with three inputs: a blank cell, text that does not parse such as "abc", and a good value. The first two must yield null and one message naming that field's caption and row; the third must put the parsed value on the record. For the flags I would add "1" as a rejected case and a lower-case "true" as an accepted one. Since the method calls MessageBox.Show directly, this is probably easiest as a manual pass with prepared sheets, unless a harness for such dialogs already exists, which still has to be checked.

@@ -111,50 +111,30 @@
 
 				col++;
 
-				string moto_meisai_kin_uchi_kbn = this.excelCreator.Pos(col, row).Str;
-
-				// Required integer. A blank cell and a cell that does not parse as an int produce
-				// the same message.
-				if (string.IsNullOrEmpty(moto_meisai_kin_uchi_kbn))
+				int moto_meisai_kin_uchi_kbn;
+
+				// Required integer. int.TryParse also returns false for null and empty text, so a
+				// blank cell and a cell that does not parse as an int share this check and message.
+				if (!int.TryParse(this.excelCreator.Pos(col, row).Str, out moto_meisai_kin_uchi_kbn))
 				{
 					MessageBox.Show(string.Format(MstMessage.EK000_003, row, MstDisplay.TXT_MOTO_MEISAI_KIN_UCHI_KBN));
 
 					return null;
 				}
-				else
-				{
-					int temp;
-					if (!int.TryParse(moto_meisai_kin_uchi_kbn, out temp))
-					{
-                        MessageBox.Show(string.Format(MstMessage.EK000_003, row, MstDisplay.TXT_MOTO_MEISAI_KIN_UCHI_KBN));
-
-						return null;
-					}
-					result.MOTO_MEISAI_KIN_UCHI_KBN = temp;
-				}
-
-				col++;
-
-				string tei_meisai_kin_uchi_kbn = this.excelCreator.Pos(col, row).Str;
+				result.MOTO_MEISAI_KIN_UCHI_KBN = moto_meisai_kin_uchi_kbn;
+
+				col++;
+
+				int tei_meisai_kin_uchi_kbn;
 
 				// Required integer, handled exactly like MOTO_MEISAI_KIN_UCHI_KBN.
-				if (string.IsNullOrEmpty(tei_meisai_kin_uchi_kbn))
+				if (!int.TryParse(this.excelCreator.Pos(col, row).Str, out tei_meisai_kin_uchi_kbn))
 				{
 					MessageBox.Show(string.Format(MstMessage.EK000_003, row, MstDisplay.TXT_TEI_MEISAI_KIN_UCHI_KBN));
 
 					return null;
 				}
-				else
-				{
-					int temp;
-					if (!int.TryParse(tei_meisai_kin_uchi_kbn, out temp))
-					{
-                        MessageBox.Show(string.Format(MstMessage.EK000_003, row, MstDisplay.TXT_TEI_MEISAI_KIN_UCHI_KBN));
-
-						return null;
-					}
-					result.TEI_MEISAI_KIN_UCHI_KBN = temp;
-				}
+				result.TEI_MEISAI_KIN_UCHI_KBN = tei_meisai_kin_uchi_kbn;
 
 				col++;
 				result.MEISHO_BUNRUI_CD = this.excelCreator.Pos(col, row).Str;
@@ -294,69 +274,39 @@
 				}
 
 				col++;
-				string meisai_shubetsu_kbn = this.excelCreator.Pos(col, row).Str;
+				int meisai_shubetsu_kbn;
 
 				// Required integer in column 21. KEI_KBN and KEISAN_BUNKI_KBN after it follow the
 				// same blank-or-unparsable rule.
-				if (string.IsNullOrEmpty(meisai_shubetsu_kbn))
+				if (!int.TryParse(this.excelCreator.Pos(col, row).Str, out meisai_shubetsu_kbn))
 				{
 					MessageBox.Show(string.Format(MstMessage.EK000_003, row, MstDisplay.TXT_MEISAI_SHUBETSU_KBN));
 
 					return null;
 				}
-				else
-				{
-					int temp;
-					if (!int.TryParse(meisai_shubetsu_kbn, out temp))
-					{
-                        MessageBox.Show(string.Format(MstMessage.EK000_003, row, MstDisplay.TXT_MEISAI_SHUBETSU_KBN));
-
-						return null;
-					}
-					result.MEISAI_SHUBETSU_KBN = temp;
-				}
-
-				col++;
-				string kei_kbn = this.excelCreator.Pos(col, row).Str;
-
-				if (string.IsNullOrEmpty(kei_kbn))
+				result.MEISAI_SHUBETSU_KBN = meisai_shubetsu_kbn;
+
+				col++;
+				int kei_kbn;
+
+				if (!int.TryParse(this.excelCreator.Pos(col, row).Str, out kei_kbn))
 				{
 					MessageBox.Show(string.Format(MstMessage.EK000_003, row, MstDisplay.TXT_KEI_KBN));
 
 					return null;
 				}
-				else
-				{
-					int temp;
-					if (!int.TryParse(kei_kbn, out temp))
-					{
-						MessageBox.Show(string.Format(MstMessage.EK000_003, row, MstDisplay.TXT_KEI_KBN));
-
-						return null;
-					}
-					result.KEI_KBN = temp;
-				}
-
-				col++;
-				string keisan_bunki_kbn = this.excelCreator.Pos(col, row).Str;
-
-				if (string.IsNullOrEmpty(keisan_bunki_kbn))
+				result.KEI_KBN = kei_kbn;
+
+				col++;
+				int keisan_bunki_kbn;
+
+				if (!int.TryParse(this.excelCreator.Pos(col, row).Str, out keisan_bunki_kbn))
 				{
 					MessageBox.Show(string.Format(MstMessage.EK000_003, row, MstDisplay.TXT_KEISAN_BUNKI_KBN));
 
 					return null;
 				}
-				else
-				{
-					int temp;
-					if (!int.TryParse(keisan_bunki_kbn, out temp))
-					{
-						MessageBox.Show(string.Format(MstMessage.EK000_003, row, MstDisplay.TXT_KEISAN_BUNKI_KBN));
-
-						return null;
-					}
-					result.KEISAN_BUNKI_KBN = temp;
-				}
+				result.KEISAN_BUNKI_KBN = keisan_bunki_kbn;
 
 				col++;
 				result.HASU_CHOSEI_CD = this.excelCreator.Pos(col, row).Str;
@@ -491,27 +441,17 @@
 				}
 
 				col++;
-				string kumiawase_buzai_flg = this.excelCreator.Pos(col, row).Str;
+				bool kumiawase_buzai_flg;
 
 				// Required flag. bool.TryParse accepts only "True" or "False" in any letter case,
-				// so cells holding 1 or 0 are rejected.
-				if (string.IsNullOrEmpty(kumiawase_buzai_flg))
+				// so blank cells and cells holding 1 or 0 are rejected.
+				if (!bool.TryParse(this.excelCreator.Pos(col, row).Str, out kumiawase_buzai_flg))
 				{
 					MessageBox.Show(string.Format(MstMessage.EK000_003, row, MstDisplay.TXT_KUMIAWASE_BUZAI_FLG));
 
 					return null;
 				}
-				else
-				{
-					bool temp;
-					if (!bool.TryParse(kumiawase_buzai_flg, out temp))
-					{
-                        MessageBox.Show(string.Format(MstMessage.EK000_003, row, MstDisplay.TXT_KUMIAWASE_BUZAI_FLG));
-
-						return null;
-					}
-					result.KUMIAWASE_BUZAI_FLG = temp;
-				}
+				result.KUMIAWASE_BUZAI_FLG = kumiawase_buzai_flg;
 
 				col++;
 				result.KIN_HASU_CHOSEI_CD = this.excelCreator.Pos(col, row).Str;
@@ -525,70 +465,40 @@
 				}
 
 				col++;
-				string suryo_keta_kbn = this.excelCreator.Pos(col, row).Str;
+				int suryo_keta_kbn;
 
 				// Required integer in column 35.
-				if (string.IsNullOrEmpty(suryo_keta_kbn))
+				if (!int.TryParse(this.excelCreator.Pos(col, row).Str, out suryo_keta_kbn))
 				{
 					MessageBox.Show(string.Format(MstMessage.EK000_003, row, MstDisplay.TXT_SURYO_KETA_KBN));
 
 					return null;
 				}
-				else
-				{
-					int temp;
-					if (!int.TryParse(suryo_keta_kbn, out temp))
-					{
-                        MessageBox.Show(string.Format(MstMessage.EK000_003, row, MstDisplay.TXT_SURYO_KETA_KBN));
-
-						return null;
-					}
-					result.SURYO_KETA_KBN = temp;
-				}
-
-				col++;
-				string fukugo_taishogai_flg = this.excelCreator.Pos(col, row).Str;
+				result.SURYO_KETA_KBN = suryo_keta_kbn;
+
+				col++;
+				bool fukugo_taishogai_flg;
 
 				// Required flag with the same True/False rule as KUMIAWASE_BUZAI_FLG.
-				if (string.IsNullOrEmpty(fukugo_taishogai_flg))
+				if (!bool.TryParse(this.excelCreator.Pos(col, row).Str, out fukugo_taishogai_flg))
 				{
 					MessageBox.Show(string.Format(MstMessage.EK000_003, row, MstDisplay.TXT_FUKUGO_TAISHOGAI_FLG));
 
 					return null;
 				}
-				else
-				{
-					bool temp;
-					if (!bool.TryParse(fukugo_taishogai_flg, out temp))
-					{
-                        MessageBox.Show(string.Format(MstMessage.EK000_003, row, MstDisplay.TXT_FUKUGO_TAISHOGAI_FLG));
-
-						return null;
-					}
-					result.FUKUGO_TAISHOGAI_FLG = temp;
-				}
-
-				col++;
-				string kai_shubetsu_kbn = this.excelCreator.Pos(col, row).Str;
+				result.FUKUGO_TAISHOGAI_FLG = fukugo_taishogai_flg;
+
+				col++;
+				int kai_shubetsu_kbn;
 
 				// Required integer in column 37. It is the last field the row cannot leave blank.
-				if (string.IsNullOrEmpty(kai_shubetsu_kbn))
+				if (!int.TryParse(this.excelCreator.Pos(col, row).Str, out kai_shubetsu_kbn))
 				{
 					MessageBox.Show(string.Format(MstMessage.EK000_003, row, MstDisplay.TXT_KAI_SHUBETSU_KBN));
 
 					return null;
 				}
-				else
-				{
-					int temp;
-					if (!int.TryParse(kai_shubetsu_kbn, out temp))
-					{
-                        MessageBox.Show(string.Format(MstMessage.EK000_003, row, MstDisplay.TXT_KAI_SHUBETSU_KBN));
-
-						return null;
-					}
-					result.KAI_SHUBETSU_KBN = temp;
-				}
+				result.KAI_SHUBETSU_KBN = kai_shubetsu_kbn;
 
 				col++;
 				string inji_ishiki_shikibetsu_kbn = this.excelCreator.Pos(col, row).Str;
